Once a dialog reaches its last entry, every further trigger repeats that same entry, so a character the player visits often has only one line left to say. Designers should be able to choose, per dialog, that it keeps rotating through its closing entries instead, starting again from an entry they pick. This must be off by default so existing dialogs behave as they do now. Saved progress must not grow because of the rotation, and entries heard again must not hand out hearts. A badly chosen starting entry must not break the dialog.

Trigger advances the dialog with one condition: while _currentIndex is below _dialogContainers.Count - 1 it goes up by one and the mission counter is raised by one. When the index equals the last position, nothing happens, so the next trigger plays the same entry. That is deliberate, and the comment says so, but it leaves a designer no way to give a character more than one closing line. The need is a second behaviour at that end point, chosen per dialog in the inspector.

The natural form is the one the component already uses for its heart drop: a serialized bool to switch the behaviour on, and a serialized index to say where it applies. The bool defaults to false, so a dialog that is already placed in a scene keeps repeating its last entry. I prefer this to treating a special index value as "off", because zero is a perfectly good starting entry, and it is also what an unset int field holds.

Wrapping the index alone is not enough. The present branch ties moving forward to saving, so after a wrap each step would raise the counter again. The counter is probably what the dialog resumes from, and a value beyond the last position would then point outside the list. So the component has to know whether it is still on its first run or already rotating. A private flag, set the first time the index wraps, separates the two, and the counter is only raised while that flag is false. The stored value keeps its present meaning and tops out where it does today.

Take four entries with the rotation starting at index 2. Under the present lines a fresh dialog plays 0, 1, 2, 3, 3, 3 and raises the counter three times. With the option on, it plays 0, 1, 2, 3, 2, 3, 2 and the counter is still raised exactly three times, because the step from 2 to 3 during the rotation no longer saves. With the option off, the sequence and the three saves are the same as now.

The heart drop needs care as well. It is armed when _alreadySpawned is false and the index matches _dialogIndexWhenDropHeart. _alreadySpawned is an ordinary private field, so it presumably starts false again whenever the scene loads. Suppose the dialog resumes at index 3 and the drop belongs to index 2. Today the index never returns to 2, so nothing drops. With rotation it would return on the second trigger and pay out again after every load. Requiring that the dialog is not rotating closes that hole. An entry reached in the first run, including the last one, still arms the drop as before, since the flag is only set after that entry has been started.

The starting index is typed in by hand, so it can be negative or larger than the dialog. Clamping it between zero and the last position keeps the next lookup inside the list. A start of 9 in a four-entry dialog becomes 3, which simply repeats the last entry. A dialog with a single entry wraps from 0 to 0 and likewise sounds the same as today.

With three outcomes instead of two, the choice of the next entry deserves its own private method, called from the same point in Trigger so that the order of starting the dialog, arming the drop and saving is unchanged. The comment about staying on the last entry is no longer true in every case, so it has to move there and be limited to dialogs without the option.

A test should pin the sequence of entries and the number of counter updates for both settings, with the four-entry example as the base case. It should also cover resuming on the last entry with an earlier drop index and confirm that no hearts are armed, and check a negative and an oversized starting index. I would also look at how the new fields read in the inspector beside the drop settings.

@@ -24,6 +24,12 @@
     // set the dialog number to drop a heart after
     [SerializeField]
     private int _dialogIndexWhenDropHeart;
+    // set if the dialog cycles through its closing entries instead of repeating only the last one
+    [SerializeField]
+    private bool _cycleClosingEntries;
+    // set the dialog number the cycle starts again from after the last entry
+    [SerializeField]
+    private int _cycleStartIndex;
 
     private bool _hasAlreadyBeenTriggered = false;
 
@@ -36,6 +42,9 @@
     List<DialogContainer> _dialogContainers;
 
     int _currentIndex = 0;
+
+    // true once the last entry was passed and closing entries are being played again
+    private bool _isCycling = false;
 
     private bool _isLookingInRightDirection = false;
     private float _lookUpDelay = 0;
@@ -74,7 +83,8 @@
         _hasAlreadyBeenTriggered = true;
 
         //check if we need to spawn a drop on the dialog end
-        if (!_alreadySpawned && _dialogIndexWhenDropHeart == _currentIndex)
+        //entries played again by the cycle never drop, even if the drop happened before a reload
+        if (!_alreadySpawned && !_isCycling && _dialogIndexWhenDropHeart == _currentIndex)
         {
             _alreadySpawned = true;
             _spawn = true;
@@ -82,14 +92,7 @@
 
 
 
-        // Stays on the last entry once reached, so further triggers repeat it and the saved
-        // counter stops increasing.
-        if (_currentIndex < _dialogContainers.Count - 1)
-        {
-            _currentIndex++;
-
-            Serializer.Instance.UpdateMissionCounter(_missionId, 1);
-        }
+        SelectNextEntry();
         _tabea = GameObject.FindGameObjectWithTag("Player");
         _isLookingInRightDirection = false;
 
@@ -110,6 +113,36 @@
         {
             _tabea.GetComponent<EntityController>().Move(0.01f);
         }
+    }
+
+    /// <summary>
+    /// selects the entry for the next trigger and saves the progress of the first run
+    /// </summary>
+    private void SelectNextEntry()
+    {
+        int lastIndex = _dialogContainers.Count - 1;
+
+        if (_currentIndex < lastIndex)
+        {
+            _currentIndex++;
+
+            // Only the first run counts as progress, so cycling never raises the saved counter.
+            if (!_isCycling)
+            {
+                Serializer.Instance.UpdateMissionCounter(_missionId, 1);
+            }
+            return;
+        }
+
+        // Without cycling the last entry stays selected, so further triggers repeat it.
+        if (!_cycleClosingEntries)
+        {
+            return;
+        }
+
+        _isCycling = true;
+        // Keeps a start index set outside the dialog within its entries.
+        _currentIndex = Mathf.Clamp(_cycleStartIndex, 0, lastIndex);
     }
 
     private void Update()
